An auto-hidden view can close when the pointer leaves its dock item, but resting the pointer on the item never opens it; hovering at most cancels a pending close. Anyone glancing at several tucked-away views has to click for each one.

Let an application opt in, per item or through a style, with `OpenOnHover`, and set the wait with `HoverOpenDelay`, which defaults to the system hover time and rejects unusable values. Brushing past must open nothing. The first click after a hover opens a view should keep it open, not close it. Items that do not opt in behave as today.

The item treats the pointer unevenly. `OnMouseLeave` is about taking a view away: its comment says `DockModel` content is hidden on leave while that content is visible. `OnMouseEnter` is only about not taking it away: it marks the event handled, looks up the host, and its comment speaks of comparing the `DataContext` with the host's `CurrentItem`. Nothing on the enter side makes an item current that is not current already, so the pointer can cause a close but never an open.

A deliberate opening in these lines is in `OnClick`, which assigns `this.DockHost.CurrentItem = content` when the content is not visible or is docked, and `OnGotFocus` sets the same property. That assignment is the right thing for a hover to reuse. I don't want a second way of popping a view out, because the host probably does its layout and animation behind that property, and a hover-opened view should look exactly like a clicked one.

The opening has to be delayed. If `OnMouseEnter` set `CurrentItem` directly, sweeping the pointer across a strip of items would open and close each view in turn. A one-shot `DispatcherTimer` started on enter and stopped on leave fits, since it ticks on the UI thread and needs no locking. The handler stops the timer before it does anything else, so one rest on the item gives at most one opening.

It also has to be opt-in. An application using these items today expects a hover to leave closed views alone, and changing that silently would surprise its users. `OpenOnHover` is therefore a dependency property that defaults to false, so a style can set it for a whole strip. With false, `StartHoverTimer` returns before creating a timer, `openedByHover` is never set, and the click condition reduces to the present one.

For the wait, `SystemParameters.MouseHoverTime` is the sensible default because it is the user's own platform preference. I still want `HoverOpenDelay` adjustable, since popping out a panel is a heavier reaction than a tooltip. `DispatcherTimer.Interval` throws on negative spans and on spans longer than `int.MaxValue` milliseconds. A validation callback turns such a value away when the property is set, which is far easier to trace than an exception out of a later mouse move.

Not every item should react. Content that is already visible needs nothing, and docked content is not tucked away. A view in some state other than `AutoHidden`, such as a floating one, should not be pulled about by a passing pointer. A null `View` I let through, because `OnClick` decides on `IsContentVisible` and `IsDocked` without asking for a view, so a model whose view is not there yet can still be opened by a click.

There is a further restriction from the leave side. `OnMouseLeave` casts the content to `DockModel`, not to the `IDockModel` that `OnClick` uses. If hover opened some other `IDockModel`, moving away would not close it again, and a casual hover would leave a panel behind. So `CanOpenOnHover` requires a `DockModel`, which keeps opening and closing symmetrical.

The click is the subtle part. Suppose the delay is 400 ms and the user moves to an auto-hidden item intending to click it, but presses after 450 ms. The hover has just opened the view, so `IsContentVisible` is true and `IsDocked` is false. Under the present condition, `!true || false` is false, the click takes the hiding branch, and the user sees the panel flash open and vanish. Hover opening without an answer to this would be worse than none.

So the tick records `openedByHover`, and `OnClick` reads it once and clears it. For the same input the condition becomes `!true || false || true`, which is true, and the click assigns `CurrentItem` again instead of hiding. The next click finds the flag cleared, gets `!true || false || false`, and closes the view as a second click does now. An Enter press goes through `OnClick` as well and is treated the same way, which I accept: the first activation after a hover confirms the view, whatever the input device.

The flag must not outlive its moment. If the user leaves and comes back to a view that is still showing, a click should close it, so leaving the item resets the flag along with the timer. I set the flag before assigning `CurrentItem`, because that assignment may rearrange the layout and move the pointer off the item at once. Setting it afterwards could overwrite the reset with a stale true.

A press needs different care. Pressing the button while the timer is pending means the user has taken over, so the timer stops at the top of `OnPreviewMouseLeftButtonDown`, before the pin button check, and a press on the pin stops it too. That place must not clear the flag, because the `OnClick` that follows still has to read it. This is why `StopHoverTimer` and `ResetHover` are separate methods. `OnClick` stops the timer as well, so that opening and closing by keyboard inside the delay is not undone by a late tick.

Unloading is the other way out. A running `DispatcherTimer` is held by its dispatcher and would tick for an item no longer in the tree, so `HandleUnloaded` resets the hover state first. The tick also looks up `DockHost` afresh and gives up when it is null, and it rechecks `OpenOnHover` in case the option is switched off during the wait. The host works with `DockHostItem` as an event source and as a focus target, and neither the type nor the events raised here change.

Numbers show the two plain cases. With `OpenOnHover` true and a 400 ms delay, a pointer that crosses an item in 100 ms starts the timer and stops it on leave, so `CurrentItem` is never touched. A pointer that rests for 500 ms gets the tick at about 400 ms, and a closed `AutoHidden` model becomes current. In the present code both inputs leave the closed view closed. What I still have to check in the host is moving from an open item to its neighbour: the delayed close of the first view should not take the newly opened one with it, though clicking the neighbour quickly probably runs the same course already.

Tests should pin down the default first: with `OpenOnHover` unset, entering and waiting changes nothing and a click on an open undocked view hides it. With the option on, they should cover a rest that opens, a leave before the delay that does not, a press during the wait, and an unload during the wait. They should also cover the click pair after a hover, where the first keeps the view and the second closes it, and the rejection of a negative `HoverOpenDelay`. Docked, floating and already visible content should each be shown to ignore the hover.

@@ -4,7 +4,8 @@
  * hide or keep open an auto-hidden view, or dock it. A class-level Click handler sends clicks from
  * the template's pin button to OnClicked, which docks an auto-hidden view and raises
  * FloatingPanel.DockedEvent. OnApplyTemplate attaches the double-click and Unloaded handlers,
- * unloading drops them, and a one-shot Loaded handler restores them.
+ * unloading drops them, and a one-shot Loaded handler restores them. With OpenOnHover set, resting
+ * the pointer on the item for HoverOpenDelay also opens an auto-hidden view.
  */
 using VelnoLin.Presentation.Common;
 using VelnoLin.Shell.Contracts.Layout;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VelnoLin.Shell.Docking
 {
@@ -26,6 +28,48 @@
     /// nothing.
     /// </summary>
     private ButtonBase PinButton;
+    public static readonly DependencyProperty OpenOnHoverProperty = DependencyProperty.Register("OpenOnHover", typeof(bool), typeof(DockHostItem), new PropertyMetadata((object) false));
+    public static readonly DependencyProperty HoverOpenDelayProperty = DependencyProperty.Register("HoverOpenDelay", typeof(TimeSpan), typeof(DockHostItem), new PropertyMetadata((object) SystemParameters.MouseHoverTime), new ValidateValueCallback(DockHostItem.IsValidHoverOpenDelay));
+    /// <summary>
+    /// Created on the first hover that needs it, so it stays null while OpenOnHover is off.
+    /// </summary>
+    private DispatcherTimer hoverTimer;
+    /// <summary>
+    /// True from the moment a hover opens the view until the next click, or until the pointer
+    /// leaves the item.
+    /// </summary>
+    private bool openedByHover;
+
+    /// <summary>
+    /// Whether resting the pointer on the item opens its auto-hidden view. Off by default.
+    /// </summary>
+    public bool OpenOnHover
+    {
+      get
+      {
+        return (bool) this.GetValue(DockHostItem.OpenOnHoverProperty);
+      }
+      set
+      {
+        this.SetValue(DockHostItem.OpenOnHoverProperty, (object) value);
+      }
+    }
+
+    /// <summary>
+    /// How long the pointer has to rest on the item before the view opens; the system's mouse
+    /// hover time unless set. Only used while OpenOnHover is true.
+    /// </summary>
+    public TimeSpan HoverOpenDelay
+    {
+      get
+      {
+        return (TimeSpan) this.GetValue(DockHostItem.HoverOpenDelayProperty);
+      }
+      set
+      {
+        this.SetValue(DockHostItem.HoverOpenDelayProperty, (object) value);
+      }
+    }
 
     public Dock Dock
     {
@@ -79,9 +123,13 @@
       IDockModel content = ((ContentControl) this).Content as IDockModel;
       if (content == null)
         return;
+      this.StopHoverTimer();
+      bool keepOpen = this.openedByHover;
+      this.openedByHover = false;
       // A model whose content is not showing, or one that is docked, becomes current; a model that
       // is showing but undocked is hidden instead, so a second click closes a popped-out view.
-      if (!content.IsContentVisible || content.IsDocked)
+      // The first click after a hover opened the view counts as the opening click and keeps it.
+      if (!content.IsContentVisible || content.IsDocked || keepOpen)
       {
         this.DockHost.CurrentItem = content;
       }
@@ -106,6 +154,7 @@
     protected override void OnMouseLeave(MouseEventArgs args)
     {
       base.OnMouseLeave(args);
+      this.ResetHover();
       DockModel content = ((ContentControl) this).Content as DockModel;
       // Only DockModel content is hidden on leave, and only while its content is visible; the
       // second argument is true here and false on click, which appears to select delayed versus
@@ -119,6 +168,7 @@
     protected override void OnMouseEnter(MouseEventArgs args)
     {
       base.OnMouseEnter(args);
+      this.StartHoverTimer();
       args.Handled = true;
       DockHost dockHost = this.DockHost;
       // Compares DataContext, not Content, with the host's CurrentItem; only the current item's
@@ -136,6 +186,9 @@
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs args)
     {
       base.OnPreviewMouseLeftButtonDown(args);
+      // A press takes over from a pending hover. openedByHover is left as it is, because the
+      // OnClick that may follow still has to read it.
+      this.StopHoverTimer();
       // Presses over the pin button are left alone so the pin button's own Click can follow.
       if (this.PinButton != null && this.PinButton.IsMouseOver)
         return;
@@ -178,8 +231,67 @@
       this.DockHost.HideAutoHiddenView(content, true);
     }
 
+    private static bool IsValidHoverOpenDelay(object value)
+    {
+      // The range DispatcherTimer.Interval accepts.
+      TimeSpan delay = (TimeSpan) value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= (double) int.MaxValue;
+    }
+
+    private void StartHoverTimer()
+    {
+      this.StopHoverTimer();
+      if (!this.OpenOnHover)
+        return;
+      if (this.hoverTimer == null)
+      {
+        this.hoverTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+        this.hoverTimer.Tick += new EventHandler(this.HandleHoverTimerTick);
+      }
+      this.hoverTimer.Interval = this.HoverOpenDelay;
+      this.hoverTimer.Start();
+    }
+
+    private void StopHoverTimer()
+    {
+      if (this.hoverTimer != null)
+        this.hoverTimer.Stop();
+    }
+
+    private void ResetHover()
+    {
+      this.StopHoverTimer();
+      this.openedByHover = false;
+    }
+
+    private void HandleHoverTimerTick(object sender, EventArgs eventArgs)
+    {
+      // One opening at most for each time the pointer enters.
+      this.StopHoverTimer();
+      IDockModel content = ((ContentControl) this).Content as IDockModel;
+      DockHost dockHost = this.DockHost;
+      if (dockHost == null || !this.OpenOnHover || !DockHostItem.CanOpenOnHover(content))
+        return;
+      // Set first: showing the view may move the pointer off the item, and OnMouseLeave then has
+      // to have the last word.
+      this.openedByHover = true;
+      dockHost.CurrentItem = content;
+    }
+
+    private static bool CanOpenOnHover(IDockModel content)
+    {
+      // OnMouseLeave only hides DockModel content, so anything else would stay open after a hover.
+      if (!(content is DockModel) || content.IsContentVisible || content.IsDocked)
+        return false;
+      // A model without a View can be opened by a click, so a hover may open it too.
+      IDockAbleViewCharacteristics view = content.View;
+      return view == null || view.CurrentState == DockAbleViewState.AutoHidden;
+    }
+
     private void HandleUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
+      // A running timer would otherwise still tick for an item that has left the tree.
+      this.ResetHover();
       // Paired with the detach in OnApplyTemplate; a later load or template application reattaches
       // both handlers.
       this.MouseDoubleClick -= new MouseButtonEventHandler(this.HandleMouseDoubleClick);
